A histogram bar whose bounds arrive in the wrong order, such as one built from 30 to 10, reports a Start greater than its End, and whatever draws it from those two values gets a negative width. Start should always read as the lower bound and End as the upper one, whether the bounds come through the constructor or are assigned one at a time, in either order. Bars whose bounds are already in order must read exactly as they do now. Between two separate assignments, a temporarily crossed pair may read the other way round, and that should be documented.

The bar keeps its bounds in two floats, and today each property hands back its own float untouched. The three-argument constructor stores aStart and aEnd as given, and its comment admits that nothing enforces the order and that a reversed bar gives a negative width when drawn. So the weakness is known at the point where the data enters, yet nothing on the way out deals with it. The bar is the one object that knows both bounds, so it is the sensible place to settle which is the lower.

A concrete case is new LVHistogramBar(30, 10, 50). Under the present lines Start reads 30 and End reads 10, so End minus Start is -20. The equalizer builds its rectangle from the bar's Start plus a spacing, so the left edge is taken from 30 and the width probably comes out negative. With the change Start reads 10 and End reads 30, so the span is 20 and the left edge is the true lower bound.

The first alternative is to throw when the order is wrong. That does not work for the setters. The default constructor leaves a bar spanning 0 to 1, and a caller who wants 50 to 80 may well assign Start first. At that moment the pair is 50 and 1, which is reversed, although the caller is doing nothing wrong. An exception there would break correct code, and throwing only in the constructor would leave the setters able to produce the same bad bar.

The second alternative is for each setter to drag the other bound along. Assigning 50 and then 80 to a default bar comes out right that way, but assigning Start 30 and then End 10 collapses the bar to zero width at 10, while the same numbers passed to the constructor ought to give 10 to 30. Swapping the stored values inside a setter is worse. After Start is set to 50 on a default bar the stored pair would become 1 and 50, and setting End to 80 would then give 1 to 80.

What holds up is leaving the stored values exactly as assigned and deciding the order only when they are read. Start returns the lower of the two and End the higher. The default bar given Start 50 and then End 80 finishes as 50 to 80, and so does the opposite sequence. Because the setters and the constructor assignments are untouched, the result depends only on the last value given to each bound, as it does today, and whenever that pair is in order both properties return what they return now.

Both getters need the same test, so I put it in one small private property, IsReversed, true when mEnd is less than mStart. Having the two getters share it means they cannot disagree about which bound is which. Equal bounds are not reversed, so a zero-width bar reads as before. I prefer the comparison to Math.Min and Math.Max because those return NaN if either argument is NaN, which would spoil the good bound as well. A comparison with NaN is false, so each property keeps returning its own stored value, as it does now.

There is a cost, and it belongs in the comments. While the pair is crossed between two assignments, a read can return the value given to the other property. Setting Start to 50 on a default bar and reading it straight back gives 1 until End is assigned. A caller that shifts a bar with two compound assignments can be caught: on a bar from 10 to 12, adding 5 to Start stores 15, End then reads 15 rather than 12, and adding 5 to it gives 20 instead of 17.

I cannot remove that case without giving up the guarantee, because the same read of End would have to return 12 for the shift and at least 15 for drawing. Reading both bounds before assigning either avoids it. The callers I know of pass both bounds to the constructor, as in 10 to 30 or 60 to 80, and those are in order. Whether any other code moves bars through the setters still has to be checked.

The comments need care too. The one in the constructor saying nothing enforces the order becomes false and has to describe the new behaviour. The summaries for Start and End should say that they are the lower and upper bound, and mention the crossed state. The fields are protected, so a derived class could read them directly; the comment by the shared test should make clear that they hold the values as assigned, not as ordered.

Tests should pin down the reversed constructor case, 30 and 10 reading as 10 and 30, and the ordered case, 10 and 30 reading unchanged. They should also take a default bar and assign 50 and 80 in both sequences, then assign Start 30 and End 10 and expect 10 to 30. A last case with equal bounds confirms that nothing moves when there is nothing to reorder. The conversion from axis values to pixels is a separate matter: if an axis runs backwards, the drawing code probably needs its own handling.

@@ -20,6 +20,8 @@
         public LVHistogramBar()
         {
             // The default bar spans 0 to 1 with a value of 0 and is not selected.
+            // Start and End can then be assigned in either order: once both are set, the bar
+            // spans the two assigned values.
             mEnd = (float)1.0;
         }
 
@@ -28,18 +30,35 @@
             // This default is overwritten straight away by aEnd.
             mEnd = (float)1.0;
             mStart = aStart;
-            // Nothing enforces End being greater than Start; a reversed bar gives a negative width
-            // when it is drawn.
+            // The bounds are stored as they are given, even when aEnd is lower than aStart.
+            // The Start and End properties put them in order when they are read, so that a
+            // reversed bar never gives a negative width when it is drawn.
             mEnd = aEnd;
             mValue = aValue;
         }
 
         #endregion // Constructeur
+        #region Bounds
+
+        //IsReversed
+        //mStart and mEnd hold the bounds as they were assigned, not as they are ordered.
+        //They are not swapped on assignment, because a bar can be reversed for a moment
+        //while its two bounds are being set one after the other.
+        //Equal bounds, or a bound that is not a number, do not count as reversed.
+        private bool IsReversed
+        {
+            get { return mEnd < mStart; }
+        }
+
+        #endregion // Bounds
         #region Properties
 
       
         /// <summary>
-        /// Start of the bar
+        /// Start of the bar: the lower of its two bounds.
+        /// If the value assigned here is greater than the one assigned to End, the two are
+        /// read the other way round until one of them is assigned again. To move a bar,
+        /// read both bounds before assigning either of them.
         /// </summary>
         [
             ComVisible(true)
@@ -47,12 +66,19 @@
         public float Start
         {
             [ComVisible(true)]
-            get { return mStart; }
+            get
+            {
+                // The lower bound is the one assigned to End when the bar is reversed.
+                return IsReversed ? mEnd : mStart;
+            }
             [ComVisible(true)]
             set { mStart = value; }
         }
         /// <summary>
-        /// End of the bar
+        /// End of the bar: the upper of its two bounds.
+        /// If the value assigned here is lower than the one assigned to Start, the two are
+        /// read the other way round until one of them is assigned again. To move a bar,
+        /// read both bounds before assigning either of them.
         /// </summary>
         [
             ComVisible(true)
@@ -60,7 +86,11 @@
         public float End
         {
             [ComVisible(true)]
-            get { return mEnd; }
+            get
+            {
+                // The upper bound is the one assigned to Start when the bar is reversed.
+                return IsReversed ? mStart : mEnd;
+            }
             [ComVisible(true)]
             set { mEnd = value; }
         }
